When a preview cannot be launched, the scene panel stays stuck in play mode. The exception escapes the run command, the topmost "Starting Play Mode" dialog stays open, the selection has already been cleared, and Run Preview stays disabled because the panel still believes a preview is running. A failed launch should leave play mode the way closing a preview does, log the error, and then show the existing "unable to play" message so the user can carry on and try again. No play-mode exit should be reported for a preview that never started. Closing a running preview must behave exactly as it does today.

The run command commits the panel to play mode well before any preview exists. It sets m_bIsPreviewRunning to true, shows a topmost waiting dialog with the text "Starting Play Mode", and calls UnselectAll(true) on the selection service. Only then does it collect garbage, build the preview and call Preview.Run(). Nothing around that last stretch catches an exception.

That matters because of how the state is undone. The waiting dialog is closed by a dispatcher call that is queued after Preview.Run(), so an exception from the launch skips it. The running flag is cleared only by the deferred callback of the cancel path, as the comment beside the assignment says. CanExecuteRunPreviewCommand returns false while the flag is set, so the command that failed cannot be tried again.

The need is therefore a way out of play mode that does not depend on a preview raising its cancel event. A preview that never came up has no window to close, so the event that normally drives the exit may never arrive.

The simplest idea is to clear the flag and close the dialog in a catch block. I reject it because it undoes only part of what the start-up did. The selection would stay cleared, and the preview's services, which the exit path releases, would be left behind. The cancel handler already knows how to undo all of that, so a failed launch should go through the same sequence instead of a shorter third copy of it.

Calling the event handler directly with made-up arguments would work but reads badly, and the handler needs to know whether the preview really started. I turn its body into LeavePreview, which takes a bWasStarted flag, and let the handler call it with true. The choice between the start panel and edit mode stays inside that body, so a failed launch ends in the same place as a closed preview of the same project.

On the starting side, the part that prepares, builds and runs the preview becomes LaunchPreview, and the command calls it inside a try. The stopwatch restart and the "PLAY_MODE_STARTED" report stay outside the try, after the launch. A fault in the monitoring service says nothing about the preview, and it should not tear down one that is already on screen.

The existing teardown is not ready for a half-built preview. It assumes that a null PlayerPreviewWindow means Preview is an HTML5Preview and casts it without checking. Suppose the Windows player is chosen, the DotNetPreview is constructed, and fetching its window throws. PlayerPreviewWindow is null while Preview is a DotNetPreview, so under the present lines the cast in the else branch would throw InvalidCastException. If the constructor itself throws, Preview is probably still null, and detaching the handler from it in that else branch would throw a NullReferenceException.

Both exit branches contain that same detach-and-dispose sequence, so I move it into DisposePreview and make it tolerant once. It tests the type before detaching from the HTML5 preview and disposes only when Preview is not null. For a normally started preview the steps and their order are unchanged: detach, clear the window if there is one, dispose, clear Preview. In the two failure cases above, it disposes the DotNetPreview in the first and does nothing in the second.

Two steps of the edit-mode exit make sense only after a real start. Asking Preview for its displayed screen name would fail on a null preview, and a partly started one has no meaningful answer. With bWasStarted false I skip both the question and the search through the spaces, so PreviewStartupSpace keeps the value it had. The "PLAY_MODE_EXITED" report is skipped too, because no matching start was sent and the elapsed time could belong to an earlier session. Stopping the stopwatch in that case is harmless.

The waiting dialog needs some care. It is topmost, and the exit path shows it again with its own text, so the command closes it before leaving. The error message must not open underneath it either. I queue the message at ContextIdle after LeavePreview has queued its own work. The dispatcher runs higher priorities first and keeps the order within one priority, so the dialog is closed and the flag is cleared by the time the message appears.

For the message I reuse error 20053, whose inline comments already describe being unable to play the project or switch to Play Mode. The exception goes to the logger at high priority. An exception from the launch no longer reaches whoever invoked the command, and that is the one difference a caller of the command would notice. A launch that succeeds still restarts the watch, sends its report and queues the dialog close in the same order.

Take a project with a space named "Intro" selected and a Run() that throws. Today the dialog stays up, the selection stays empty and m_bIsPreviewRunning remains true, so the run command is refused from then on. With the new lines, AbortPreviewLaunch logs the exception, LeavePreview(false) disposes the preview, and the deferred work clears the flag. If Run() succeeds and the user later closes the preview after 12.7 seconds, LeavePreview(true) still sends 12 as the elapsed time.

Some limits remain. An exception thrown earlier in the command, after the running flag is set but before LaunchPreview, still escapes. If disposing a damaged preview throws, the exit sequence stops there, just as it would for a normal close. I also still have to check that stopping the preview's remote control and disposing its JavaScript context are harmless when the preview never reached the point of using them; since their locator is prepared by InitPreviewWindowServicesLocator before the launch, they probably are.

A test should make the launch fail at three points: in the preview's constructor, while fetching the player window, and in Run(). After the dispatcher has drained, each case should show the waiting dialog closed, the run command available again, one error message, and neither a start nor an exit report. A companion test should close a started preview with each player and check that the cancel handler is detached, Preview is null, and the exit report is still sent once on the edit-mode path.

@@ -305,7 +305,7 @@
             string startSpaceName = "";
 
             // Set before launching; CanExecuteRunPreviewCommand reads it to block a second run,
-            // and only the deferred callback in the cancel handler clears it again.
+            // and only the deferred callback in LeavePreview clears it again.
             m_bIsPreviewRunning = true;
 
             // Signayl another module it is about to be launched
@@ -333,7 +333,8 @@
             // Preparations made, display a progress dialog while we're waiting for this to finish
             var waitingDialogSvc = ServicesLocator.Resolve<IWaitingDialogService>();
             // The dialog is closed at the end of this method through a Background-priority
-            // dispatcher call, after the preview has started.
+            // dispatcher call, after the preview has started. When the launch fails, it is closed
+            // before play mode is left.
             waitingDialogSvc.Show();
             waitingDialogSvc.SetState("Starting Play Mode");
             waitingDialogSvc.SetTopMost(true);
@@ -360,6 +361,40 @@
             var pBindServ = ServicesLocator.Resolve<IBindingPickerService>();
             if (pBindServ != null) pBindServ.CancelAnyPickingOrBinding();
 
+            // The panel is already marked as playing here, so when the launch fails play mode has
+            // to be left again instead of letting the exception escape the command.
+            try
+            {
+                LaunchPreview(startSpaceName);
+            }
+            catch (Exception e)
+            {
+                waitingDialogSvc.Close();
+                AbortPreviewLaunch(e);
+                return;
+            }
+
+            // The stopwatch restarts once the preview is running. The edit-mode exit path stops it
+            // and reports the elapsed time.
+            m_refPlayModeWatch.Restart();
+            if (null != ServicesLocator &&
+                        ServicesLocator.HasService<SellaNex.Monitoring.IIFWMonitoringService>())
+                ServicesLocator.Resolve<SellaNex.Monitoring.IIFWMonitoringService>().SendIFSReport("PLAY_MODE_STARTED", 0, Preview is DotNetPreview ? "Win" : "HTML", true);
+
+            // Posted at Background priority, so the waiting dialog closes only after the
+            // dispatcher has handled higher-priority work queued by the preview start.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                waitingDialogSvc.Close();
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Creates the preview for the chosen player and runs it.
+        /// </summary>
+        /// <param name="startSpaceName">Name of the space the preview starts on.</param>
+        private void LaunchPreview(string startSpaceName)
+        {
             // A full blocking collection across every generation runs just before the preview
             // objects are created.
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
@@ -391,20 +426,26 @@
                 ((HTML5Preview)Preview).CancelEvent += PlayerPreviewWindow_CancelEvent;
             }
 
-            // The stopwatch restarts once the preview is running. The edit-mode exit path stops it
-            // and reports the elapsed time.
             Preview.Run();
-            m_refPlayModeWatch.Restart();
-            if (null != ServicesLocator &&
-                        ServicesLocator.HasService<SellaNex.Monitoring.IIFWMonitoringService>())
-                ServicesLocator.Resolve<SellaNex.Monitoring.IIFWMonitoringService>().SendIFSReport("PLAY_MODE_STARTED", 0, Preview is DotNetPreview ? "Win" : "HTML", true);
-
-            // Posted at Background priority, so the waiting dialog closes only after the
-            // dispatcher has handled higher-priority work queued by the preview start.
+        }
+
+        /// <summary>
+        /// Leaves play mode after a preview that could not be launched, then reports the error.
+        /// </summary>
+        /// <param name="refError">The exception that stopped the launch.</param>
+        private void AbortPreviewLaunch(Exception refError)
+        {
+            IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Error while starting Play mode", refError, SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.High);
+
+            LeavePreview(false);
+
+            // LeavePreview has queued its own work first, so the message appears once the waiting
+            // dialog is closed and the running flag is cleared.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                waitingDialogSvc.Close();
-            }), System.Windows.Threading.DispatcherPriority.Background);
+                ServicesLocator.Resolve<IDialogService>().ShowMessageBox(ErrorRessourcesHelper.GetTitle(20053 /*Unable to play project*/),
+                    ErrorRessourcesHelper.GetMessage(20053 /*Unable to switch to Play Mode*/), ApplicationImages.Error, null, MessageBoxAction.OK);
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
         protected override void ExecuteChangePlayerCommand(object objArguments)
@@ -559,8 +600,8 @@
             {
                 return false;
             }
-            // m_bIsPreviewRunning is set in ExecuteRunPreviewCommand and cleared by the cancel
-            // handler's deferred callback.
+            // m_bIsPreviewRunning is set in ExecuteRunPreviewCommand and cleared by the deferred
+            // callback in LeavePreview.
             return refPresentationService.FileName != null && !m_bIsPreviewRunning;
         }
 
@@ -609,6 +650,42 @@
         }
 
         void PlayerPreviewWindow_CancelEvent(object sender, IFWGenericEventArgs<object> e)
+        {
+            LeavePreview(true);
+        }
+
+        /// <summary>
+        /// Detaches the cancel handler from the preview and disposes it. A preview whose launch
+        /// stopped halfway is accepted as well.
+        /// </summary>
+        private void DisposePreview()
+        {
+            // A non-null PlayerPreviewWindow means the Windows player was used. It is also null
+            // when that player failed before giving its window, hence the type test below.
+            if (PlayerPreviewWindow != null)
+            {
+                PlayerPreviewWindow.CancelEvent -= PlayerPreviewWindow_CancelEvent;
+                PlayerPreviewWindow = null;
+            }
+            else if (Preview is HTML5Preview)
+            {
+                ((HTML5Preview)Preview).CancelEvent -= PlayerPreviewWindow_CancelEvent;
+            }
+
+            // Preview is null when the launch failed before creating it.
+            if (Preview != null)
+            {
+                Preview.Dispose();
+                Preview = null;
+            }
+        }
+
+        /// <summary>
+        /// Tears the preview down and takes the panel out of play mode.
+        /// </summary>
+        /// <param name="bWasStarted">False when the launch failed, so there is no displayed screen
+        /// to remember and no play time to report.</param>
+        private void LeavePreview(bool bWasStarted)
         {
             // Picks between two exit paths. When the project file exists and passes the helper's
             // check, the panel returns to the startup panel; otherwise it returns to edit mode
@@ -622,20 +699,8 @@
                 waitingDialogSvc.Show();
                 waitingDialogSvc.SetState("Returning to Start");
                 waitingDialogSvc.SetTopMost(true);
-                // A non-null PlayerPreviewWindow means the Windows player was used; otherwise
-                // Preview is the HTML5 preview and the handler is detached from it.
-                if (PlayerPreviewWindow != null)
-                {
-                    PlayerPreviewWindow.CancelEvent -= PlayerPreviewWindow_CancelEvent;
-                    PlayerPreviewWindow = null;
-                }
-                else
-                {
-                    ((HTML5Preview)Preview).CancelEvent -= PlayerPreviewWindow_CancelEvent;
-                }
                 // The preview is disposed and cleared before its services are released.
-                Preview.Dispose();
-                Preview = null;
+                DisposePreview();
 
                 // The task scheduler in the preview's locator is disposed and unregistered, so
                 // that locator does not keep it after play mode ends.
@@ -688,9 +753,9 @@
             {
                 // The screen shown when the preview stopped becomes PreviewStartupSpace when a
                 // space has that name, so the next run can start there.
-                var space = Preview.GetDisplayedScreenName();
-
-                if (refPresentationService.PresentationModel != null)
+                var space = bWasStarted ? Preview.GetDisplayedScreenName() : null;
+
+                if (bWasStarted && refPresentationService.PresentationModel != null)
                 {
                     foreach (SpaceModel iSpace in refPresentationService.PresentationModel.Spaces)
                     {
@@ -715,22 +780,12 @@
                 //Stop timer
                 m_refPlayModeWatch.Stop();
                 //Send Play Stop Report
-                if (null != ServicesLocator && ServicesLocator.HasService<SellaNex.Monitoring.IIFWMonitoringService>())
+                if (bWasStarted && null != ServicesLocator && ServicesLocator.HasService<SellaNex.Monitoring.IIFWMonitoringService>())
                     ServicesLocator.Resolve<SellaNex.Monitoring.IIFWMonitoringService>().SendIFSReport("PLAY_MODE_EXITED", (int)(m_refPlayModeWatch.Elapsed.TotalSeconds - 0), "", true);
 
                 // Reached after the stopwatch report, which sends whole seconds of play time; the
                 // int cast truncates, so 12.7 seconds is sent as 12.
-                if (PlayerPreviewWindow != null)
-                {
-                    PlayerPreviewWindow.CancelEvent -= PlayerPreviewWindow_CancelEvent;
-                    PlayerPreviewWindow = null;
-                }
-                else
-                {
-                    ((HTML5Preview)Preview).CancelEvent -= PlayerPreviewWindow_CancelEvent;
-                }
-                Preview.Dispose();
-                Preview = null;
+                DisposePreview();
 
                 if (PreviewWindowServicesLocator.HasService<IIFWTasksSchedulerService>())
                 {
